Town props for service points only hold together while the object that owns them has no rotation or scale. Each part gets a world position but a scale taken relative to its parent, and it also inherits the parent's rotation. If the owner is ever turned or scaled, stalls and notice boards fall apart: counters swing through merchants, and posts no longer meet the awning. Each merchant stall and notice board should stay one coherent prop standing on its service point, whatever transform the owner carries. Where the owner is left at the origin, the scene should look exactly as it does today.

Today Update works out a world-space center for every service record, new Vector3(service.x, 0f, service.y). It then calls Part with center plus a fixed offset. Part parents the primitive under scenery with worldPositionStays false, writes transform.position, which is world space, and then writes transform.localScale, which is relative to the parent. The scenery object itself is parented under the component's own transform with SetParent(transform, false), so it carries whatever position, rotation and scale that owner has.

Position and scale are therefore given in two different frames. The position is absolute in the world. The scale is multiplied by the parents' scale, and the orientation comes entirely from the parents. When the owner is at identity the two frames agree and nothing looks wrong, which is probably how the component sits today because GameBootstrap adds it to its own object. Nothing in this class requires that, though, and the first time the owner is turned or scaled the props break up.

A concrete case shows the damage. Take a merchant record at (0, 0) and an owner turned 90 degrees about y. The counter still gets world position (0, 0.8, -0.6), but its 3.4-wide box is now turned, so its long side runs along world z from about -2.3 to 1.1. That slab passes straight through the merchant capsule at z 0.7. The canopy posts stay at x ±1.65 as world positions, while the awning's 3.7 by 2.4 top is turned sideways above them. With an owner scaled by 2 and no rotation, every box doubles in size while the positions stay put. The counter becomes 6.8 wide and swallows the posts at ±1.65. The notice board has the same trouble, with its posts and bounty sheets pulling apart from the board.

The cause is that each part is placed on its own instead of as one piece of a prop. The clean repair is to give every service a pivot: an empty GameObject under scenery, sitting on the service point. All parts of that stall or board are laid out in the pivot's local frame, with both localPosition and localScale. Offsets and sizes then share one frame, and whatever happens to the parents happens to the whole prop around its service point.

The pivot itself gets its world position from the record, so the service point stays where the native library reports it. That matters because UIPanels measures distances against WorldServices.Range using records from Read. The props should stand where those distance checks think the services are, not somewhere shifted by the owner's transform. I also set the pivot's world rotation to identity with SetPositionAndRotation. The comment in Update says the counter stands in front of the merchant at −z, and I read that as the world's −z. Forcing the pivot square to the world keeps that true even under a rotated owner. Scale is still inherited from the owner, but now it scales the whole prop uniformly about its own point, so the prop stays intact rather than coming apart. A non-uniform owner scale would still distort things, and I accept that as out of scope.

The code suggests a cheaper alternative: switch Part to localPosition and keep center plus offset. Under a scaled or rotated owner that moves or turns the service points themselves away from the positions the native library reports, so the props would drift away from the spots where the range checks apply. Another option is to detach scenery from the owner entirely. That would fix the transform problem, but the set would no longer be destroyed together with the owner or hidden when the owner is deactivated. It would also need extra cleanup, and it changes more than this problem calls for.

With a pivot, Part needs the parent it should attach to, and its vector argument becomes an offset in local space. I add a GameObject parent as the first parameter. Part is private and only Update calls it, so no other code is affected. Every call site drops the center + prefix. The offsets themselves keep exactly the numbers they have now, 0.7 for the merchant's z, -0.6 for the counter, ±1.65 for the canopy posts, 3.6 for the awning, and so on, so the layout is unchanged. I give the pivots readable names, "Merchant stall" for kind 0 and "Bounty board" for any other kind. That keeps the hierarchy easy to inspect, and it follows the same kind 0 check that chooses the shapes.

At the identity owner the output must be identical to today, so I check it. For a record at (12, 0, -4) with kind 0, today the merchant lands at world (12, 1.15, -3.3). In the new version the pivot sits at world (12, 0, -4) with identity rotation and unit scale, and the child's localPosition (0, 1.15, 0.7) gives the same world point. Its scale (0.75, 1.15, 0.75) also comes out the same in world terms. Under the 90-degree owner from the earlier example, the counter now keeps its long side along world x because the pivot is square to the world. It stays between z -1.15 and -0.05, in front of the merchant, as the comment promises.

Some things stay exactly as they are. Colliders are still removed from every part. Materials are still assigned as sharedMaterial from wood, cloth and person. The Update early returns, the zone comparison and the rebuild on change are all unchanged, and Services still holds the latest records. Destroying scenery on a zone change also destroys the pivots, since they are its children. The pivots are plain empty GameObjects with no renderer or collider, so they add nothing to rendering or physics.

The header comment says everything is rebuilt under one parent. That remains true for scenery, but I extend it to mention the per-service pivots so the description matches the new structure. The comment in Update about offsets from the service point becomes literally true now that the offsets are local to a pivot on that point. I keep it and add a line explaining why the pivot is held square to the world.

A test for this should put the component on an object that is turned 90 degrees and scaled by 2, then feed one merchant record and one board record. It should check that each pivot's world position equals (x, 0, y) from the record and that each pivot's world rotation is identity. It should also check that the children's world positions are the pivot's position plus twice the listed offsets. A second case with the owner at identity should match today's world positions and scales part by part, so the default scene is shown to be unchanged.

@@ -2,8 +2,10 @@
  * Builds simple primitive props for the current zone's service points from records read through
  * the native world library. Kind 0 becomes a merchant stall and any other kind a notice board.
  * Update checks the zone every frame and, on a change, destroys the old set and rebuilds
- * everything under one parent, using -1 while not in the world. Services keeps the latest records
- * for other code to read.
+ * everything under one parent, using -1 while not in the world. Each service gets its own pivot
+ * on its service point and its parts are laid out in that pivot's local space, so a prop stays
+ * whole whatever transform the owner carries. Services keeps the latest records for other code
+ * to read.
  */
 using System;
 using Mmo.Native;
@@ -78,36 +80,42 @@
             scenery.transform.SetParent(transform, false);
             foreach (var service in Services)
             {
-                var center = new Vector3(service.x, 0f, service.y);
+                // The pivot sits on the service point in world space and is kept square to the
+                // world axes, so the range checks and the props agree on where the service is.
+                var pivot = new GameObject(service.kind == 0 ? "Merchant stall" : "Bounty board");
+                pivot.transform.SetParent(scenery.transform, false);
+                pivot.transform.SetPositionAndRotation(new Vector3(service.x, 0f, service.y), Quaternion.identity);
                 // Positions are offsets from the service point, with the counter in front of the
                 // merchant at −z.
                 if (service.kind == 0)
                 {
-                    Part("Merchant", PrimitiveType.Capsule, center + new Vector3(0, 1.15f, 0.7f), new Vector3(0.75f, 1.15f, 0.75f), person);
-                    Part("Counter", PrimitiveType.Cube, center + new Vector3(0, 0.8f, -0.6f), new Vector3(3.4f, 1.6f, 1.1f), wood);
+                    Part(pivot, "Merchant", PrimitiveType.Capsule, new Vector3(0, 1.15f, 0.7f), new Vector3(0.75f, 1.15f, 0.75f), person);
+                    Part(pivot, "Counter", PrimitiveType.Cube, new Vector3(0, 0.8f, -0.6f), new Vector3(3.4f, 1.6f, 1.1f), wood);
                     foreach (var x in new[] { -1.65f, 1.65f })
-                        Part("Canopy post", PrimitiveType.Cube, center + new Vector3(x, 1.8f, 0), new Vector3(0.15f, 3.6f, 0.15f), wood);
-                    Part("Awning", PrimitiveType.Cube, center + Vector3.up * 3.6f, new Vector3(3.7f, 0.2f, 2.4f), cloth);
+                        Part(pivot, "Canopy post", PrimitiveType.Cube, new Vector3(x, 1.8f, 0), new Vector3(0.15f, 3.6f, 0.15f), wood);
+                    Part(pivot, "Awning", PrimitiveType.Cube, Vector3.up * 3.6f, new Vector3(3.7f, 0.2f, 2.4f), cloth);
                     for (var i = -1; i <= 1; i++)
-                        Part("Potion jar", PrimitiveType.Capsule, center + new Vector3(i * .7f, 1.9f, -.6f), new Vector3(.3f, .3f, .3f), cloth);
+                        Part(pivot, "Potion jar", PrimitiveType.Capsule, new Vector3(i * .7f, 1.9f, -.6f), new Vector3(.3f, .3f, .3f), cloth);
                 }
                 else
                 {
                     foreach (var x in new[] { -1.1f, 1.1f })
-                        Part("Board post", PrimitiveType.Cube, center + new Vector3(x, 1.6f, 0), new Vector3(.2f, 3.2f, .25f), wood);
-                    Part("Notice board", PrimitiveType.Cube, center + Vector3.up * 2.4f, new Vector3(2.8f, 1.9f, .3f), wood);
+                        Part(pivot, "Board post", PrimitiveType.Cube, new Vector3(x, 1.6f, 0), new Vector3(.2f, 3.2f, .25f), wood);
+                    Part(pivot, "Notice board", PrimitiveType.Cube, Vector3.up * 2.4f, new Vector3(2.8f, 1.9f, .3f), wood);
                     for (var i = -1; i <= 1; i++)
-                        Part("Posted bounty", PrimitiveType.Cube, center + new Vector3(i * .72f, 2.4f, -.18f), new Vector3(.57f, 1.1f, .04f), cloth);
+                        Part(pivot, "Posted bounty", PrimitiveType.Cube, new Vector3(i * .72f, 2.4f, -.18f), new Vector3(.57f, 1.1f, .04f), cloth);
                 }
             }
         }
 
-        void Part(string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material)
+        void Part(GameObject parent, string name, PrimitiveType type, Vector3 offset, Vector3 scale, Material material)
         {
             var value = GameObject.CreatePrimitive(type);
             value.name = name;
-            value.transform.SetParent(scenery.transform, false);
-            value.transform.position = position;
+            // Offset and scale are both in the pivot's local space, so they stay consistent with
+            // each other and the prop moves, turns and scales as one piece.
+            value.transform.SetParent(parent.transform, false);
+            value.transform.localPosition = offset;
             value.transform.localScale = scale;
             value.GetComponent<Renderer>().sharedMaterial = material;
             // The collider is removed so the part is only visual.
